On the battle selection layer, a campaign attack pressed while the previous battle is still finishing is judged against the state from before that battle ended. If the answer changes during the wait, the player can be taken to the battle scene for an attack that is no longer allowed, or refused one that has become possible. The layer also keeps showing old numbers after the wait. The decision, including any refusal message, should come once the previous battle has ended, with the layer brought up to date and the player's selected marker kept. Attacks that need no wait should behave as now.

The fault is one of ordering. PveBattle asks PveAttack for a verdict first, with the last argument false, and only then hands a starter to StartBattle. StartBattle may run that starter at once, or it may park it in OnFinishAction until the previous battle has finished. In the second case the verdict is already old when the starter runs, and nothing asks for it again.

The starter makes this worse, because it shows the battle scene, calls PrepareForPve, and then calls PveAttack with true, discarding the AttackResult. If that call refuses, the player is already on the battle scene and no message appears. The only place that reports a refusal is the else branch, which looks solely at the verdict taken before the wait.

The same ordering fails in the other direction. If the early verdict is a refusal, PveBattle goes straight to ShowCantAttack and never reaches StartBattle, even when the battle now finishing would probably open that level. The player is told no on the strength of a state that is about to be replaced.

There is a display side too. When the wait ends and the layer is active, the callback unfreezes the UI and runs the starter, with no step that updates what the layer shows. A starter that leads straight to a battle hides this, but one that ends in a refusal leaves the player looking at old rating, progress and loot. Once refusals can come after the wait, that gap matters more, since the message would sit on top of numbers that contradict it.

Take a level with 1000 gold of which 400 is recorded as stolen when the marker is selected. Select computes Math.Max(0, 1000 - 400) and PveGold shows 600. Suppose the finishing battle raises the stolen amount to 1000. Under the present lines the label still says 600 after the wait, because the callback only calls the starter. Under the new lines the loot is computed again before the starter runs and the label shows 0.

Now take the verdict itself. Say PveAttack answers Success when the button is pressed, and would answer something else once the previous battle is settled. Today ShowBattleScene runs anyway and the second answer is lost. With the check inside the starter, the non-Success value reaches ShowCantAttack and the starter returns before any scene is shown.

My fix for the verdict is to move the whole decision into the starter, in a method that takes the level and does the check, the message, the scene and the real attack in that order. PveBattle then only passes it to StartBattle, much as OnPvp passes its own starter. When no battle is finishing, StartBattle calls the starter immediately, so the sequence of calls is the one that runs today.

I consider keeping the early check and adding a second one in the starter. That would cure the wrong entry into the battle scene but leave the wrong refusal in place, and it would put the same question in two spots with two message paths. Inspecting the result of the final call with true is no better on its own, because the scene has already been switched by then. One check after the wait covers both directions.

This has a visible cost. An attack that would be refused immediately today, while a battle is finishing, now freezes the UI until that battle ends and only then shows the message. If the layer is no longer active by then, no message appears at all. I accept that, because an answer based on unfinished state is not worth giving early, and the layer already makes successful attacks wait in the same way.

For the display I cannot simply call Set from the callback. Set clears _selected and then selects the last attackable marker, and by the file's own opening comment it also scrolls that marker into view. A player who picked an earlier level and pressed attack would see the selection jump away underneath a refusal about the level they chose. So I separate the part that updates the contents from the part that chooses a marker. The contents method returns the last attackable marker, and Set clears the selection, calls it and carries on as before.

The clearing of _selected has to leave the shared part for the same reason: otherwise the refresh would forget the choice before it could restore it. In Set it now happens before the contents are updated rather than in the middle, which should make no difference, since _selected is only this layer's record of the choice. Set keeps its name and signature. SelectBattleScene instantiates the layer and calls Init on it, and neither is affected.

Restoring the choice needs two small things. The markers are updated again during a refresh, and that may reset how a marker looks, so I call Selected(true) on the kept one once more; I assume repeating it is harmless, which is worth confirming in OPveLevel. The loot lines move out of Select into a method of their own, so a refresh can recompute gold and steam without going through a new selection. Select still returns false at that point. If nothing was selected and the finished battle opens a level, the refresh selects that one.

I put the refresh in the StartBattle callback, after the Active test, so it applies to both kinds of battle. The PvP starter may also leave the player on the layer, probably when the cost cannot be met, and the match cost and rating should then be current. If the layer is inactive, the callback still unfreezes and does nothing more, as today. One thing still to check is that OnFinishAction fires after the finished battle has been applied to the user's data; the fix depends on it, and the name suggests it.

A test should hold the previous battle open, request a campaign attack, change the state and then fire OnFinishAction. With the state turning from allowed to refused, it should see one ShowCantAttack and no battle scene; with the reverse, it should see the scene prepared and the final call with true. It should also pin down that an earlier marker chosen by the player stays selected with its loot recomputed, that an inactive layer gets only the unfreeze, and that without a wait the check, the scene and the attack happen in the present order.

@@ -3,7 +3,8 @@
  * becomes active. It refreshes rating, match cost, shield and progress, updates every marker,
  * selects the last attackable one and scrolls it into view. Select keeps a single selected marker
  * and shows the loot still left on its level. Both PvP and PvE battles go through StartBattle,
- * which waits for a previous battle still finishing.
+ * which waits for a previous battle still finishing and then refreshes the layer, keeping the
+ * selected marker, before the new battle starts. A PvE attack is checked only after that wait.
  */
 using Unity.GameEngine;
 using BelriNex.Model.Config;
@@ -48,7 +49,10 @@
 				level.Init(this, null);
 		}
 
-		internal void Set()
+		// Brings rating, match cost, shield, progress and every marker up to date. Returns the last
+		// attackable marker, or null if there is none. The selection and the scroll position are
+		// left to the caller.
+		OPveLevel RefreshContents()
 		{
 			TutorialArrow1.SetActive(QuestsUtils.TutorialBattleLevel() == 1);
 			TutorialArrow2.SetActive(QuestsUtils.TutorialBattleLevel() == 2);
@@ -67,7 +71,6 @@
 			}
 
 			OPveLevel lastOPveLevel = null;
-			_selected = null;
 			var played = 0;
 			var total = 0;
 			// Each marker adds 3 to the total, and lastOPveLevel ends as the last attackable
@@ -87,6 +90,14 @@
 			TutorialArrow2.transform.SetAsLastSibling();
 			
 			PveProgress.text = string.Format("{0}/{1}", played, total);
+
+			return lastOPveLevel;
+		}
+
+		internal void Set()
+		{
+			_selected = null;
+			var lastOPveLevel = RefreshContents();
 
 			if (lastOPveLevel != null)
 			{
@@ -114,13 +125,32 @@
 				_selected.Selected(false);
 			_selected = panel;
 			_selected.Selected(true);
+			ShowSelectedLoot();
+			return false;
+		}
+
+		void ShowSelectedLoot()
+		{
 			var campaignLevel = _selected.Level;
 			var status = Share.User.Pve.LevelStatus(campaignLevel);
 			// The loot left is the level's resources minus what was stolen, floored at 0; 1000
 			// minus 1200 stolen shows 0.
 			PveGold.text = (Math.Max(0, campaignLevel.Resources[ResourceId.Gold] - status.Stolen[ResourceId.Gold])).ToStringWithSpaces();
 			PveSteam.text = (Math.Max(0, campaignLevel.Resources[ResourceId.Steam] - status.Stolen[ResourceId.Steam])).ToStringWithSpaces();
-			return false;
+		}
+
+		// Unlike Set, this keeps the marker the player has chosen and does not scroll.
+		void RefreshKeepingSelection()
+		{
+			var lastOPveLevel = RefreshContents();
+			if (_selected != null)
+			{
+				// Updating a marker may reset its look, so the selection is marked again.
+				_selected.Selected(true);
+				ShowSelectedLoot();
+			}
+			else if (lastOPveLevel != null)
+				Select(lastOPveLevel);
 		}
 
 
@@ -137,15 +167,19 @@
 
 		void StartBattle(Action battleStarter)
 		{
-			// If the previous battle is still finishing, the UI is frozen and the starter runs
-			// when it ends, but only if this layer is still active.
+			// If the previous battle is still finishing, the UI is frozen until it ends. Then the
+			// layer is refreshed and the starter runs, but only if this layer is still active.
 			if (Share.Client.Battle.WaitingForFinish)
 			{
 				Share.Client.Battle.OnFinishAction = () =>
 				{
 					Share.UiEngine.Freezer.Unfreeze(3);
-					if (Active)
-						battleStarter();
+					if (!Active)
+						return;
+					// The finished battle may have changed what is shown here, and the starter may
+					// refuse and leave the player on this layer.
+					RefreshKeepingSelection();
+					battleStarter();
 				};
 				Share.UiEngine.Freezer.Freeze(3, true);
 			}
@@ -168,19 +202,24 @@
 		/// </summary>
 		public void PveBattle(CampaignLevel level)
 		{
-			// A first call with the last argument false gives the result; the starter calls it
-			// again with true after the battle scene is prepared.
+			// The check belongs to the starter: a previous battle still finishing can change its
+			// result, so it must not be made before the wait.
+			StartBattle(() => StartPveBattle(level));
+		}
+
+		void StartPveBattle(CampaignLevel level)
+		{
+			// A first call with the last argument false gives the result; it is called again with
+			// true after the battle scene is prepared.
 			var result = Share.Client.Battle.PveAttack(level, false, false);
-			if (result == AttackResult.Success)
-			{
-				StartBattle(() =>
-				{
-                    Share.PrimaryScenes.ShowBattleScene().PrepareForPve(level);
-					Share.Client.Battle.PveAttack(level, false, true);
-				});
-			}
-			else
+			if (result != AttackResult.Success)
+			{
 				MessageBoxLayer.ShowCantAttack(result);
+				return;
+			}
+
+			Share.PrimaryScenes.ShowBattleScene().PrepareForPve(level);
+			Share.Client.Battle.PveAttack(level, false, true);
 		}
 	}
 }
